The root stream parser handles the same construct, a list of records that each start with a nonzero Int32 marker and end at a zero marker, in two different ways. SkipHeader uses an endless loop with a break nested three levels deep, while ReadSignatureEntries states the marker read twice in its loop header. The header size is also read by the caller, although only SkipHeader needs it. Please simplify this so that the zero-marker rule is expressed once and the header is handled in one place. The bytes consumed, the signatures collected and the exceptions raised must stay the same.

The root stream contains two lists with the same framing. Each record in the skipped header starts with an Int32 marker, and so does each signature entry; in both lists a marker of zero means that no more records follow. The present code writes that rule twice, in two shapes. SkipHeader has a while (true) loop that reads the marker, tests it against zero, and breaks from inside the test. ReadSignatureEntries has a for loop with reader.ReadInt32() in both its initialiser and its iterator. A reader has to work out separately that the two loops terminate in the same way.

SkipHeader is also harder to follow than its job requires. All of its work sits inside if (headerSize > 0), so the loop body is already two levels in and the zero-marker branch is three. That branch also does the trailing ReadBytes(8), which is really the end of the header and not part of any record. In addition, the caller reads headerSize only to pass it straight on, and the value is never used as a size, only as a flag. The header's first field is therefore consumed in one method and the rest of the header in another.

I want one small private method that reads the next marker and reports whether it is nonzero. Neither loop uses the marker's value for anything else: the header loop only compares it with zero, and the entry loop neither passes it to DigitalSignatureReader.ReadDigitalSignature nor stores it. A bool is therefore enough, and both loops become a plain while over that method. Since the method consumes four bytes each time, its name should say that it reads, and a comment should state the termination rule.

I considered going further, with one generic loop that takes a delegate for the record body. The two bodies have nothing in common, though: one discards an Int32 and a payload, the other builds a signature, adds it and may raise a warning. A delegate would have to capture signatures, key and warningCallback, which costs more clarity than it gains. I also considered only restyling the header loop as a second for loop, but that would leave the marker read written four times instead of once.

With the shared method in place, SkipHeader can read the header size itself and return at once when it is zero or negative. The two Int32 reads, the record loop and the final ReadBytes(8) then follow at the method's top level, in the order in which the bytes occur. LoadStampSignatures calls SkipHeader with just the reader and then reads the ignored Int32 as before. SkipHeader is private, so its shorter parameter list cannot affect any other class.

Take a header with size 1, two Int32s, then marker 5, an Int32, length 3, three bytes, marker 0 and eight bytes. The present code consumes 4 bytes for the size, 8 for the two Int32s, 15 for the record, 4 for the zero marker and 8 at the end, which is 39 bytes. The new code makes the same reads in the same order and also stops at offset 39. With a header size of 0, both consume only the first 4 bytes, and the ignored Int32 is read from offset 4.

The failure cases need the same care. If a stream ends where a marker is expected, ReadInt32 throws EndOfStreamException today, and it still does, because the new method neither catches anything nor checks the length beforehand. A negative record length still reaches ReadBytes unchanged and is rejected there. The comments have to move with the logic: the remark about the missing zero marker now belongs on the shared method, where it holds for both lists, and the one in SkipHeader has to say that the size is read there.

A test should pin the reader's position after the header for sizes 1, 0 and -1, and with zero, one and two records before the zero marker. For the entries, a list whose first marker is 0 should add nothing, and a list without a final zero marker should still end in EndOfStreamException, with the signatures read before that point already in the collection. These methods are private, so such tests probably have to go through LoadSignatures with a prepared document.

@@ -37,44 +37,36 @@
 
         // The reader is not disposed, so the document's stream is not closed here.
         var reader = new BinaryReader(stream, System.Text.Encoding.Unicode);
-        var headerSize = reader.ReadInt32();
-        SkipHeader(reader, headerSize);
+        SkipHeader(reader);
         reader.ReadInt32();
 
         var keyStore = new SignatureKeyStore(document.GetRootStorage());
         ReadSignatureEntries(reader, signatures, keyStore.GetKey(), warningCallback);
     }
 
-    private static void SkipHeader(BinaryReader reader, int headerSize)
+    private static void SkipHeader(BinaryReader reader)
     {
-        // The header size acts only as a present flag; when positive, two Int32s are skipped, then
-        // records of marker, Int32, length and payload until a zero marker followed by 8 skipped
+        // The leading header size acts only as a present flag; when positive, two Int32s are skipped,
+        // then records of marker, Int32, length and payload until a zero marker followed by 8 skipped
         // bytes. Example: marker 5, an Int32, length 3, three bytes, marker 0, eight bytes.
-        if (headerSize > 0)
+        if (reader.ReadInt32() <= 0)
+            return;
+
+        reader.ReadInt32();
+        reader.ReadInt32();
+        while (ReadNextMarker(reader))
         {
             reader.ReadInt32();
-            reader.ReadInt32();
-            while (true)
-            {
-                var marker = reader.ReadInt32();
-                if (marker == 0)
-                {
-                    reader.ReadBytes(8);
-                    break;
-                }
+            var length = reader.ReadInt32();
+            reader.ReadBytes(length);
+        }
 
-                reader.ReadInt32();
-                var length = reader.ReadInt32();
-                reader.ReadBytes(length);
-            }
-        }
+        reader.ReadBytes(8);
     }
 
     private static void ReadSignatureEntries(BinaryReader reader, ZenbeMex.DigitalSignatures.DigitalSignatureCollection signatures, byte[] key, ZenbeMex.IWarningCallback warningCallback)
     {
-        // Each entry starts with a nonzero Int32 marker and a zero marker ends the list; a stream
-        // lacking one ends in EndOfStreamException from ReadInt32.
-        for (var marker = reader.ReadInt32(); marker != 0; marker = reader.ReadInt32())
+        while (ReadNextMarker(reader))
         {
             var signature = DigitalSignatureReader.ReadDigitalSignature(reader, key);
             signatures.Add(signature);
@@ -84,4 +76,11 @@
             }
         }
     }
+
+    private static bool ReadNextMarker(BinaryReader reader)
+    {
+        // Header records and signature entries each start with a nonzero Int32 marker, and a zero
+        // marker ends the list; a stream lacking one ends in EndOfStreamException from ReadInt32.
+        return reader.ReadInt32() != 0;
+    }
 }
